The customer signature on the card receipt is scaled from the whole area it was captured in, starting at the origin. Someone who signs small, or near the right or bottom edge, gets a tiny scribble in a corner of the print and a lot of white around it. The printed signature should be centered on what was actually drawn and use the available space, with strokes at the border no longer losing half their thickness. Image size and line thickness should stay as they are, and a tiny stray mark must not be blown up to fill the space.

The signature goes through two bitmaps today. DrawUnscaled creates one as wide as signature.GetRealWidth() and as high as signature.GetRealHeight(), draws every stroke on it at its captured coordinates, and ScaleSignature then fits that bitmap into the 384×256 canvas with the smaller of the two ratios and centers it. The comment in DrawUnscaled says it outright: the canvas starts at the origin and is not cropped to the drawing's left or top edge.

So what gets centered is the capture area, not the signature. The right and bottom edges follow the drawing, because the bitmap ends at the largest X and Y, but any empty space to the left of the strokes or above them is carried along and takes its share of the canvas. The further from the origin somebody signs, the smaller the result and the more it sits towards the bottom right.

Take a signature whose strokes cover X from 400 to 768 and Y from 300 to 512. The bitmap is 768×512, the ratio is 0.5, and the strokes land between 200 and 384 horizontally and between 150 and 256 vertically. That is a drawing of 184×106 pixels in one corner of a 384×256 image, although nothing forces it to be that small.

There is a second, smaller defect in the same place. The pen is 5 wide and centered on the points, while the bitmap ends exactly at the largest coordinates. A stroke running along X = 768 has about half its thickness outside the bitmap, and the same happens to a stroke running along X = 0 or Y = 0. Any framing by the drawing's own bounds has to leave room for the pen, otherwise I would bring this clipping to all four sides.

The obvious small step is to keep both stages, shift the points by the left and top of the drawing, and make the first bitmap smaller. I do not like where that leads. The line is drawn before scaling, so its thickness grows with the enlargement: a signature that is now scaled three times as much also gets lines three times as thick, and small handwriting closes up into blobs. Thinning the pen beforehand to compensate soon asks for pens below one pixel in the first bitmap, which cannot be drawn faithfully.

Instead I compute where the points belong on the final canvas and draw there once. The strokes are vectors, so scaling coordinates costs nothing in quality, and the pen width becomes independent of how much the drawing is enlarged. It also makes the intermediate bitmap and the DrawImage call unnecessary. The result still passes through To1BitPerPixel and ToPngByteArray as before, and edges no longer reach the one-bit conversion as resampled grey pixels.

For the thickness I want what is printed now. Today a line ends up 5 times the ratio of the whole capture area, so I keep computing that ratio from GetRealWidth and GetRealHeight and use it for the pen and the enlargement limit alone. In the example that is 2.5 pixels before and after. For very large captures the product can fall below one pixel, so I hold it at a minimum of one, which suits a one-bit image better than a faint line that the conversion may drop.

The position comes from the bounds of the strokes that are really drawn. Available space is the canvas less one pen width in each direction, half on either side. In the example that leaves 381.5×253.5 for a drawing of 368×212, the ratio is about 1.037, and the signature measures roughly 381×220, starting near X = 1.25 and Y = 18. It is about twice as large as before, centered, and the border strokes keep their full thickness.

Unlimited enlargement would be wrong, though. If the only stroke is a tick from (758, 504) to (768, 512), it prints as 5×4 pixels today, and fitting it without a limit would scale it by more than 31 and stretch it over the canvas. I cap the ratio at three times the capture-area ratio, so this tick becomes 15×12 pixels in the middle. Three is a judgement: enough to rescue a small signature, not enough to make an accident look like one.

A signature that already fills the area gets slightly smaller, and I accept that. With strokes reaching from (0, 0) to (384, 256) the ratio is 1 today and the outer strokes are cut. With a pen of 5 the available height is 251, so the ratio becomes about 0.98 and everything is inside. The sharp tip of a mitred join can still reach past that margin, since I leave the pen's joins at their default.

Degenerate drawings need a look because the bounds can be flat. A horizontal line has a height of zero; in float arithmetic that division gives infinity, so the width decides, and if both are zero the enlargement cap decides. Strokes with a single point are still skipped, and they must not influence the bounds either, so I filter before measuring. If nothing is left after that, the placement returns no strokes and the canvas stays white, which is also what comes out today.

GetBase64SignatureImage is public and static, so something may call it without the IsValid check that CreateFor makes. Its signature stays the same. For captures only a few units across, the pen can become wider than the canvas, which would make the available space negative and mirror the drawing, so I keep that space at one pixel or more. Captures that pass IsValid, with both dimensions above 10, stay well clear of this: an 11×11 capture gives a pen of about 116 on a height of 256.

Several comments have to follow. The file header describes drawing at real size and then fitting, the summary on GetBase64SignatureImage speaks of an intermediate unscaled image, and the remark above the IsValid check justifies it by a zero-sized bitmap in DrawUnscaled. None of that holds any more; what IsValid now protects is a capture area with a usable size for the ratio.

Tests can go through GetBase64SignatureImage and decode the PNG. I would pin that the image is still 384×256, that the off-corner example has black pixels close to both the left and right edges with equal white bands above and below, that the small tick stays within about 20 pixels in each direction around the center, that shifting all points by a moderate offset keeps the drawing centered, and that a signature made only of single points gives an entirely white image.

@@ -3,9 +3,9 @@
  * attached transaction has its XML details deserialized into AdyenTransactionData, and each result
  * becomes a block of markup. A block has an optional fixed inline image for contactless payments,
  * then one "Label: Text" line per receipt item, then a centered heading and a base64 PNG when the
- * stored signature is large enough. The signature path draws the recorded strokes at their real
- * size, fits them into a 384×256 white canvas, reduces the result to one bit per pixel and
- * base64-encodes the PNG bytes.
+ * stored signature is large enough. The signature path takes the area the recorded strokes cover,
+ * fits it into a 384×256 white canvas, draws the strokes there, reduces the result to one bit per
+ * pixel and base64-encodes the PNG bytes.
  */
 namespace CALVILIO.POS.Infrastructure.CardProcessor.Adyen
 {
@@ -33,6 +33,18 @@
         private static readonly int SIGNATURE_WIDTH = 384;
         private static readonly int SIGNATURE_HEIGHT = 256;
 
+        /// <summary>
+        /// Thickness of a stroke in capture units. It is printed at the scale of the whole capture
+        /// area, so enlarging a small signature does not thicken its lines.
+        /// </summary>
+        private static readonly float SIGNATURE_PEN_WIDTH = 5f;
+
+        /// <summary>
+        /// How many times larger than at the scale of the whole capture area a signature may be
+        /// printed. Keeps a tiny stray mark from being blown up to the full canvas.
+        /// </summary>
+        private static readonly float SIGNATURE_MAX_ENLARGEMENT = 3f;
+
         public bool CanFormat(DocumentPayment[] cardPayments)
         {
             // Claims the payment set if at least one payment carries a transaction of the
@@ -81,8 +93,8 @@
                 .ReceiptItems
                 .Each(item => builder.AppendLine($"{item.Label}: {item.Text}"));
 
-            // IsValid requires points and a real width and height above 10, which also keeps
-            // DrawUnscaled from creating a zero-sized bitmap.
+            // IsValid requires points and a real width and height above 10, which also gives
+            // DrawSignature a capture area it can compute a usable scale from.
             if (data.Signature.IsValid())
             {
                 builder.AppendLine($"<b>{Localize.Text(Res.Doc.ESCPOS_CARD_CUSTOMER_SIGNATURE_SIGNATURE).ToUpper().AlignMiddle(numberOfColumns)}</b>");
@@ -94,41 +106,36 @@
         }
 
         /// <summary>
-        /// Public and static, so the same drawing path can be reached without an instance; the
-        /// intermediate unscaled image is disposed once the scaled copy exists.
+        /// Public and static, so the same drawing path can be reached without an instance. The
+        /// signature is centered on its strokes, wherever in the capture area they were drawn.
         /// </summary>
         public static string GetBase64SignatureImage(Signature signature)
         {
-            using (var image = DrawUnscaled(signature))
-            using (var scaled = ScaleSignature(image))
-                return Convert.ToBase64String(scaled.ToPngByteArray());
-        }
-
-        private static Image ScaleSignature(Image image)
-        {
+            using (var image = DrawSignature(signature))
+                return Convert.ToBase64String(image.ToPngByteArray());
+        }
+
+        private static Image DrawSignature(Signature signature)
+        {
+            // Strokes with a single point are skipped because DrawLines needs at least two
+            // points; they do not count for the bounds of the drawing either.
+            var strokes = GetStrokes(signature).Where(x => x.Length > 1).ToArray();
+
+            // The scale of the whole capture area only sets the line thickness and the limit for
+            // the enlargement. Lines are never thinner than one pixel.
+            var captureRatio = GetFitRatio(signature.GetRealWidth(), signature.GetRealHeight(), SIGNATURE_WIDTH, SIGNATURE_HEIGHT);
+            var penWidth = Math.Max(1f, SIGNATURE_PEN_WIDTH * captureRatio);
+
             using (Bitmap scaled = new Bitmap(SIGNATURE_WIDTH, SIGNATURE_HEIGHT))
             {
-                // Takes the smaller of the two ratios so the whole signature fits while keeping
-                // its aspect ratio. For example, a 768×256 drawing gives ratioX 0.5 and ratioY
-                // 1.0, so ratio 0.5 and a 384×128 result.
-                float ratioX = (float)scaled.Width / image.Width;
-                float ratioY = (float)scaled.Height / image.Height;
-                float ratio = Math.Min(ratioX, ratioY);
-
-                float newWidth = image.Width * ratio;
-                float newHeight = image.Height * ratio;
-
-                // Centers the scaled drawing; in the 768×256 example posX is 0 and posY is (256 −
-                // 128) / 2 = 64, with white bands above and below.
-                float posX = (scaled.Width - newWidth) / 2;
-                float posY = (scaled.Height - newHeight) / 2;
-
                 using (Graphics graphics = Graphics.FromImage(scaled))
+                using (Pen pen = new Pen(Color.Black, penWidth))
                 {
                     // Clearing to white first keeps the letterbox areas white rather than
                     // transparent before the 1-bit conversion.
                     graphics.Clear(Color.White);
-                    graphics.DrawImage(image, new RectangleF(posX, posY, newWidth, newHeight));
+                    foreach (var stroke in PlaceOnCanvas(strokes, captureRatio, penWidth))
+                        graphics.DrawLines(pen, stroke);
                 }
 
                 // The 1-bit image is what is returned; the 384×256 bitmap itself is disposed when
@@ -137,27 +144,47 @@
             }
         }
 
-        private static Image DrawUnscaled(Signature signature)
-        {
-            // The bitmap is sized to the largest X and Y below the separator limit, so the canvas
-            // starts at the origin and is not cropped to the drawing's left or top edge.
-            var maxWidth = signature.GetRealWidth();
-            var maxHeight = signature.GetRealHeight();
-
-            var bitmap = new Bitmap(maxWidth, maxHeight);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                using (Pen pen = new Pen(Color.Black, 5))
-                {
-                    graphics.Clear(Color.White);
-                    // Strokes with a single point are skipped because DrawLines needs at least two
-                    // points.
-                    foreach (var stroke in GetStrokes(signature).Where(x => x.Length > 1))
-                        graphics.DrawLines(pen, stroke);
-                }
-            }
-
-            return bitmap;
+        /// <summary>
+        /// Converts the strokes from capture coordinates to canvas coordinates, so that the area
+        /// they cover is centered and as large as the canvas and the enlargement limit allow.
+        /// </summary>
+        private static IEnumerable<Drawing.PointF[]> PlaceOnCanvas(Drawing.Point[][] strokes, float captureRatio, float penWidth)
+        {
+            // Without strokes there are no bounds to measure and the canvas stays white.
+            if (!strokes.Any())
+                return Enumerable.Empty<Drawing.PointF[]>();
+
+            var points = strokes.SelectMany(x => x).ToArray();
+            var left = points.Min(p => p.X);
+            var top = points.Min(p => p.Y);
+            var width = points.Max(p => p.X) - left;
+            var height = points.Max(p => p.Y) - top;
+
+            // Half a pen width stays free on every side, so lines on the border of the drawing
+            // keep their full thickness.
+            var availableWidth = Math.Max(1f, SIGNATURE_WIDTH - penWidth);
+            var availableHeight = Math.Max(1f, SIGNATURE_HEIGHT - penWidth);
+
+            var ratio = Math.Min(
+                GetFitRatio(width, height, availableWidth, availableHeight),
+                captureRatio * SIGNATURE_MAX_ENLARGEMENT);
+
+            var posX = (SIGNATURE_WIDTH - width * ratio) / 2;
+            var posY = (SIGNATURE_HEIGHT - height * ratio) / 2;
+
+            return strokes.Select(stroke => stroke
+                .Select(p => new Drawing.PointF(posX + (p.X - left) * ratio, posY + (p.Y - top) * ratio))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Takes the smaller of the two ratios so the whole area fits while keeping its aspect
+        /// ratio. For example, 768×256 into 384×256 gives 0.5 and 1.0, so 0.5. A flat area gives
+        /// infinity for its empty dimension, which leaves the decision to the other one.
+        /// </summary>
+        private static float GetFitRatio(float width, float height, float availableWidth, float availableHeight)
+        {
+            return Math.Min(availableWidth / width, availableHeight / height);
         }
 
         /// <summary>
